The title bar gives no sense of money coming in or going out. When gold or emeralds change, the number simply jumps, so a reward or purchase is easy to miss. A title bar that has just been created can also keep its placeholder text when no count differs from the last one recorded.

Gold and emerald numbers should run quickly up or down to their new value, even while game time is paused, and always end on the exact count. A new title bar should show correct numbers at once. Forcing a refresh must still show final values immediately.

Update compares oldGold, oldEmerald and oldCup with the values in GameConfig and calls RefreshMessage as soon as one of them differs. RefreshMessage writes all three labels and then caches the three counts. Whatever the size of the change, the label goes from the old number to the new one within a single frame, and nothing on the bar draws the eye to it.

The same comparison has a second weakness. The cached counts are static and so are the labels, but Awake replaces the labels without touching the cached counts. Suppose the cache holds 300 gold, 20 emeralds and 5 cups, and a new title bar wakes up while GameConfig still holds those numbers. All three comparisons are equal, RefreshMessage is not called, and the fresh labels keep whatever text they were created with. The comment above the fields admits the related case: a count still at 0 causes no refresh.

Both problems have one root. The code has a single notion of "the last value", and it uses it as the value known from GameConfig and as the value on the label. Once a number can be on its way somewhere, those two are different things, and the number on the label needs a record of its own. A brand new label needs a third fact, namely that nothing has been written to it yet.

So I keep oldGold and oldEmerald as the last values read, which makes them the targets, and I add shownGold and shownEmerald for what the labels display. When a count changes, BeginRoll copies the shown numbers as the starting point, caches the new targets and notes the time. StepRoll then places both labels between start and target according to the time elapsed, over 0.6 seconds.

Take 1000 gold with 500 added. At present the label reads 1000 in one frame and 1500 in the next. With the roll, it still reads 1000 in the frame where the change is noticed, reads 1250 when progress is one half, and reads 1500 once progress reaches 1. Spending works the same way in reverse: from 1500 to 1200 the halfway number is 1350. The cast truncates the difference towards zero, so the number never overshoots in either direction.

The end value has to be exact, because this is the player's balance. Multiplying a large difference by a float can lose the last digits, so I hold progress as a double. Mathf.Clamp01 gives exactly 1 at the end, an int difference times 1.0 in double precision is unchanged, and the label lands on the cached count without a separate final correction.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. Delta time stands still when the time scale is 0, and a title bar over a paused game would then freeze on a wrong balance. A start time also suits static state better: if two title bars happen to be active, both compute the same number from the same start, whereas an accumulated timer would run twice as fast. And if the bar is switched off halfway through, the first step after it comes back is already past the end and shows the target.

The order inside Update matters. A running roll is stepped before the comparison. If gold rises on every frame, each frame begins a new roll, and comparing first would restart the clock just before every step, so the label would never move. Stepping first lets it advance a little towards the previous target before the new roll takes over from there. Small differences may still truncate to no movement while the stream lasts, but the last roll runs to its end once the count settles.

Gold and emeralds share one roll instead of having a timer each. If emeralds change while gold is still moving, both start again from the numbers on display, so gold takes slightly longer but never jumps back. Two independent timers would double the state for a difference hardly anyone could see. The cup label does not roll: it is a fraction such as "5/12", and a count running up beside a fixed total would say little. It is written together with the other two, and BeginRoll writes it in the same frame as the change, just as quickly as today.

RefreshMessage is public and static, and other code probably calls it after a purchase or a reward. It must keep its meaning: when it returns, the labels show the current counts. I therefore leave it as the immediate path, and it also ends any roll in progress, since a later step would otherwise pull the labels back to an intermediate number. The consequence is that a caller forcing a refresh sees the jump and not the roll. Whether such calls should be dropped in favour of the roll still has to be checked where they are made.

For the new title bar, Awake clears a flag and the first Update sees it and calls RefreshMessage. Calling RefreshMessage straight from Awake would be shorter, but it would read GameConfig earlier than this class does today, and GameConfig may not be ready by then. With the flag, the 300, 20 and 5 of the example appear on the first Update, without a roll, because there is no earlier number on those labels worth running from. A count of 0 is written as "0" in the same way. If RefreshMessage is called before that first Update, it sets the flag itself and nothing is done twice.

The comments need care too. The one saying that the cached counts hold the last values written to the labels stops being true during a roll, and its remark about 0 stops being true altogether. The description at the top says that Update refreshes, which should now say that it rolls. The hierarchy stays as it is, so the bike-buying page that looks up the SettingPage child under TitleMenuButton by path is unaffected.

A test should pin down four things. A new instance with counts equal to the cached ones has its labels filled on the first Update, zeros included. A change from 1000 to 1500 shows only numbers within that range and ends on 1500, also with the time scale at 0. A second change in mid-roll continues from the displayed number and ends on the newest count. And RefreshMessage called in mid-roll shows the final values at once, with the following Update leaving them alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared title bar. Awake wires the back, setting, diamond and gold buttons, and the
  * cup, emerald and gold labels are kept in step with GameConfig. Update compares the counts with
- * cached copies and refreshes only when one changed. RefreshMessage is static so other code can
- * force a refresh, but Awake must have found the labels first.
+ * cached copies and, when one changed, rolls the gold and emerald numbers to their new values.
+ * RefreshMessage is static so other code can force the final values onto the labels at once, but
+ * Awake must have found the labels first.
  */
 using UnityEngine;
 
@@ -29,14 +30,37 @@
 	private static UILabel lblGold;
 
 	/// <summary>
-	/// These hold the last values written to the labels and start at 0, so a count still at 0
-	/// causes no refresh.
+	/// These hold the last values read from GameConfig. While a roll runs, the gold and emerald
+	/// labels are still on their way to them.
 	/// </summary>
 	private static int oldGold;
 
 	private static int oldEmerald;
 
 	private static int oldCup;
+
+	/// <summary>
+	/// False from Awake until the labels found there are first written, so a new title bar is
+	/// filled in even when no count has changed.
+	/// </summary>
+	private static bool labelsWritten;
+
+	/// <summary>
+	/// A roll moves the labels from the rollFrom values to the cached counts in this time.
+	/// </summary>
+	private const float RollSeconds = 0.6f;
+
+	private static bool isRolling;
+
+	private static float rollStartTime;
+
+	private static int rollFromGold;
+
+	private static int rollFromEmerald;
+
+	private static int shownGold;
+
+	private static int shownEmerald;
 
 	void Awake()
 	{
@@ -57,6 +81,8 @@
 		lblDiamond = transform.FindChild("TitleButton/DiamondButton/Label").gameObject.GetComponent<UILabel>();
 
 		lblGold = transform.FindChild("TitleButton/GoldButton/Label").gameObject.GetComponent<UILabel>();
+
+		labelsWritten = false;
 
 		star1 = transform.FindChild("TitleButton/CupButton/Cup/Star").gameObject;
 
@@ -77,28 +103,85 @@
 
 	void Update()
 	{
+		if (!labelsWritten)
+		{
+			RefreshMessage();
+			return;
+		}
+
+		// Stepping before the comparison keeps the labels moving when a count changes every frame.
+		if (isRolling)
+		{
+			StepRoll();
+		}
+
 		if (oldGold != GameConfig.Products.GoldCount || oldEmerald != GameConfig.Products.EmeraldCount || oldCup != GameConfig.Scenes.GoldCupCount)
 		{
-			RefreshMessage();
-		}
-	}
-
+			BeginRoll();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current counts at once and ends any roll in progress.
+	/// </summary>
 	public static void RefreshMessage()
+	{
+		WriteLabels(GameConfig.Products.GoldCount, GameConfig.Products.EmeraldCount);
+		CacheCounts();
+
+		isRolling = false;
+		labelsWritten = true;
+	}
+
+	static void WriteLabels(int gold, int emerald)
 	{
 		// Shows cups earned over modes times scenes: 5 cups with 3 modes and 4 scenes reads
 		// "5/12".
 		lblCup.text = GameConfig.Scenes.GoldCupCount + "/" + (GameConfig.Modes.Count * GameConfig.Scenes.Count);
 
-		lblDiamond.text = GameConfig.Products.EmeraldCount.ToString();
-
-		lblGold.text = GameConfig.Products.GoldCount.ToString();
-
-		// Caching after the write stops Update from refreshing again until a count changes.
+		lblDiamond.text = emerald.ToString();
+
+		lblGold.text = gold.ToString();
+
+		shownGold = gold;
+		shownEmerald = emerald;
+	}
+
+	static void CacheCounts()
+	{
+		// Caching stops Update from starting another roll until a count changes.
 		oldGold = GameConfig.Products.GoldCount;
 
 		oldEmerald = GameConfig.Products.EmeraldCount;
 
 		oldCup = GameConfig.Scenes.GoldCupCount;
+	}
+
+	static void BeginRoll()
+	{
+		// Starting from the shown numbers lets a change during a roll continue without a jump.
+		rollFromGold = shownGold;
+		rollFromEmerald = shownEmerald;
+		CacheCounts();
+
+		// The cup label does not roll, so it is brought up to date here.
+		WriteLabels(shownGold, shownEmerald);
+
+		rollStartTime = Time.realtimeSinceStartup;
+		isRolling = true;
+	}
+
+	static void StepRoll()
+	{
+		// Real time keeps the roll going while the game is paused. The double makes the last step
+		// land exactly on the cached counts.
+		double progress = Mathf.Clamp01((Time.realtimeSinceStartup - rollStartTime) / RollSeconds);
+
+		int gold = rollFromGold + (int)((oldGold - rollFromGold) * progress);
+		int emerald = rollFromEmerald + (int)((oldEmerald - rollFromEmerald) * progress);
+		WriteLabels(gold, emerald);
+
+		isRolling = progress < 1;
 	}
 
     #region Event handlers
